EttCreatedOn, EttUpdatedOn and Rowguid read as their type's default when no Entity is attached, yet the same default is accepted on assignment. Copying one of these from an empty view model into a loaded one silently wipes a real date or row GUID and marks the document as changed. Such an assignment should fail at once with an argument error that names the property and the value it holds. The stored value must stay, and neither dirty tracking nor PropertyChanged should fire. Assigning the default where the default is already stored must keep working, as must every real value.

The three properties in question are the only non-nullable ones the header comment singles out: when Entity is null, DateTime and Guid properties return their type's default. That makes 0001-01-01 and the all-zero GUID do double duty. On the way out they mean that there is nothing to report; on the way in they are treated as ordinary data.

The setters make no distinction. Each compares the incoming value with the stored one, writes it if it differs, calls AddConditionalIsDirty and then raises PropertyChanged. A default differs from any real stored value, so it passes the comparison and replaces it. Nothing tells the caller that a creation date or row GUID has just been lost, and the document now counts as modified, so the loss probably travels on to wherever the entity is saved.

The simplest route to this is a plain copy such as target.EttCreatedOn = source.EttCreatedOn, where source has no Entity. Say target holds 2024-03-05 10:15:00. Today the getter of source yields 0001-01-01 00:00:00, the comparison finds a difference, the stored date becomes 0001-01-01 00:00:00 and the dirty call is made. With the check in place the same line throws an ArgumentException whose text starts with "EttCreatedOn holds 2024-03-05 10:15:00 and cannot be overwritten with 0001-01-01 00:00:00", and the stored date is still the March one.

I want the failure at the assignment because that is the last point where the cause is known. A database may well refuse year 1 for some date column types, but an error from there would come late and probably say nothing about which property was assigned or what it held before. The setter knows both, so the message can carry both.

Ignoring the bad value quietly would protect the stored data, but it would trade one silent problem for another: the caller would believe the copy had worked. Making the properties nullable would be the cleaner model, but it changes their public types, and several view models across the program derive from this class and probably use them as they are. An exception keeps the signatures intact and affects only the one assignment that destroys information.

Where the check sits matters. I put it inside the branch that runs only when the values differ, ahead of the write. A fresh entity whose date is still 0001-01-01 can therefore be assigned 0001-01-01 again without complaint; the comparison says equal, the branch is skipped and PropertyChanged is raised as it is now. Replacing a default with a real value also passes, because only the incoming value is tested. Only the step from a real value back to the placeholder is refused.

DateTime equality looks at ticks and not at Kind, so a minimum date marked as UTC is caught just like an unspecified one. A date one second later is not: I am rejecting the exact placeholder, not judging which dates are plausible. For Rowguid the test is against Guid.Empty, so a view model holding a real GUID refuses the empty one with a message that quotes the GUID it keeps.

The two date setters need identical wording, so they share a small private static method that takes the property name, the stored date and the new one. Rowguid has a single use and its own text, so its throw stays in the setter. The dates are formatted with the invariant culture and a fixed year-first pattern, since a message that varies with the user's regional calendar or separators is harder to search for and easier to misread. That needs System.Globalization among the imports.

Because the exception leaves the setter early, neither AddConditionalIsDirty nor RaisePropertyChanged runs. That is right for dirty tracking, as nothing changed. For notification it means a bound control may go on showing the refused value until it is refreshed, and whether the error appears there depends on how the binding treats setter exceptions. The header comment currently promises PropertyChanged whether or not anything changed, so it has to state this exception. It also still has to be checked whether any derived view model deliberately resets Rowguid to empty, for instance when cloning a document; such code would now fail.

Tests should pin each of the three properties: a real stored value followed by the default throws ArgumentException, the message contains the property name and the stored value, and the entity still holds that value with no PropertyChanged raised. Alongside that, default over default must not throw and must still notify, and a real value over a default must be stored. One case with a UTC-kind minimum date is worth having, since it documents that Kind offers no way around the check.

@@ -4,9 +4,13 @@
  * status and the row GUID. Each getter reads straight from the wrapped Entity. When Entity is
  * null, nullable properties return null and DateTime or Guid properties return their type's
  * default. Every setter writes to Entity only when the value differs, calls AddConditionalIsDirty
- * after a real change, and raises PropertyChanged whether or not anything changed.
+ * after a real change, and raises PropertyChanged whether or not anything changed. EttCreatedOn,
+ * EttUpdatedOn and Rowguid make one exception: they refuse to replace a stored value with their
+ * type's default, because that default only stands for a missing value. They then throw an
+ * ArgumentException, and nothing is written, marked dirty or raised.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
 using EvraTo.DataServices.Shared.Enumerations.Document;
@@ -18,6 +22,32 @@
 
         EvraTo.Framework.Common.ViewModel.BaseImageViewModel _thumbnail;
         string _filePath = null;
+
+        /// <summary>
+        /// Refuses default(DateTime) as a replacement for a stored date. The date getters return
+        /// that value when there is no Entity, so it must not be taken for a real date when it is
+        /// assigned. Call this only once the new value is known to differ from the stored one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="storedValue">Date the entity holds at the moment.</param>
+        /// <param name="value">Date about to be written.</param>
+        /// <exception cref="ArgumentException">value is default(DateTime).</exception>
+        private static void EnsureRealDate(string propertyName, DateTime storedValue, DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                // The invariant culture keeps the calendar and separators of the message the same
+                // on every machine.
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} holds {1:yyyy-MM-dd HH:mm:ss} and cannot be overwritten with {2:yyyy-MM-dd HH:mm:ss}, which only marks a date that was never set.",
+                        propertyName,
+                        storedValue,
+                        value),
+                    nameof(value));
+            }
+        }
 
        
 
@@ -68,6 +98,9 @@
                     // not written.
                     if (!object.Equals(this.Entity.EttCreatedOn, value))
                     {
+                        // Checked only for a differing value, so assigning the default to an
+                        // entity whose date is still unset does not throw.
+                        EnsureRealDate(nameof(EttCreatedOn), EttCreatedOn, value);
                         this.Entity.EttCreatedOn = value;
                         AddConditionalIsDirty();
                     }
@@ -151,6 +184,9 @@
                 {
                     if (!object.Equals(this.Entity.EttUpdatedOn, value))
                     {
+                        // Same rule as for EttCreatedOn: a stored date is never replaced with the
+                        // placeholder for a missing one.
+                        EnsureRealDate(nameof(EttUpdatedOn), EttUpdatedOn, value);
                         this.Entity.EttUpdatedOn = value;
                         AddConditionalIsDirty();
                     }
@@ -213,6 +249,18 @@
                 {
                     if (!object.Equals(this.Entity.Rowguid, value))
                     {
+                        // Guid.Empty is what the getter returns without an Entity, so it must not
+                        // wipe the identity of a row that already has one.
+                        if (value == Guid.Empty)
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "{0} holds {1} and cannot be overwritten with an empty GUID, which only marks a row GUID that was never set.",
+                                    nameof(Rowguid),
+                                    Rowguid),
+                                nameof(value));
+                        }
                         this.Entity.Rowguid = value;
                         AddConditionalIsDirty();
                     }
